The agreement panel asks for at least seven ticked check marks before the confirm button lets the user through, and every mark has to be tapped on its own. There is no way to accept everything in one step, which is tedious on a phone. The panel should support an optional "PolicyAllAgree" row. Tapping it ticks every check mark in the panel, or clears them all when all are already ticked. Marks set this way must count toward the requirement exactly like tapped ones. The row's own mark, if present, should show whether everything is ticked.

Today the only way to change a check mark is the else branch of BtnProcess. Any tapped object that is not "PolicyButton" is treated as a row. ProfileBox.FindChildObject looks up its "CheckMark" child, the sprite's enabled flag is flipped, and CheckSprite registers it in the sprites list. On confirm, CheckSprite(null) counts the registered sprites that are enabled and compares that count with numRequiredAgree, which is 7. The code has no notion of a row that acts on many marks at once, so the user always needs at least seven separate taps.

The feature rests entirely on this panel's job. It needs a way to reach every check mark, a tap handler that sets them all, and the counting has to see them. Counting already works off the sprites list, so the simplest correct approach is to register each mark through CheckSprite as it is set. That keeps the confirm path and the numRequiredAgree comparison exactly as they are. A mark set by agree-all becomes indistinguishable from one the user tapped.

To reach the marks I collect them once in Start. I call GetComponentsInChildren<UISprite>(true) on base.gameObject and keep the sprites whose object is named "CheckMark". I search from base.gameObject because that is the object the confirm path hides with SetActiveRecursively, so the whole panel probably hangs under it. The true argument matters. Rows can sit under inactive objects, and a disabled UISprite component is still returned, which is exactly the state of an unticked mark.

I also considered driving agree-all through the existing toggle code by simulating a tap on each row. That would flip marks instead of setting them, so a row that is already ticked would end up cleared. It would also play the button sound once per row. Setting the enabled flag directly to a chosen value avoids both problems.

The agree-all row may carry a "CheckMark" of its own. If it did, collecting it with the others would let it count as an agreement and would make "are all on" depend on itself. So during collection I walk each mark's ancestors up to base.transform. A mark found under an object named "PolicyAllAgree" is kept aside as the row's indicator. It is never passed to CheckSprite, so it never counts.

The tap behaviour is a tri-state collapse. If every collected mark is already on, agree-all clears them all. Otherwise it ticks them all. Afterwards the indicator mark, if there is one, is set to whether all marks are on. The single-row path also refreshes the indicator right after its CheckSprite call. That way, ticking the last mark by hand lights the agree-all mark, and clearing any one mark turns it off. The new branch must come before the plain else, or the agree-all row would be handled as an ordinary row. The else branch would then toggle its own mark and register it as one agreement. The new branch plays the same "Sound/Button111" as a row tap.

Some edge cases. With no marks collected, the check for all-on returns false. Agree-all then calls the setter with true, which loops over nothing, and the indicator stays off. If the prefab has no "PolicyAllAgree" object, nothing calls the new branch, and the refresh after a single tap does nothing because the indicator is null. The panel then behaves exactly as before. The confirm message, numRequiredAgree, isActive handling and Create all stay as they are, so the caller that calls Create and then waits while isActive still works.

Two examples, with a panel of eight marks that all start off. Under the present code, tapping a "PolicyAllAgree" row falls into the else branch. At best it toggles and registers that row's own mark, so CheckSprite(null) returns 1, and confirming shows the dialog message because 1 < 7. Under the new code, the same tap enables all eight collected marks and registers each one, so the count is 8 and confirming closes the panel. A second tap sees all eight on and clears them, and the count drops to 0. In a second example the user has ticked seven marks by hand and taps agree-all. Not all are on, so the eighth is enabled, the count becomes 8, and the indicator lights.

Several comments need mending. The header should mention the agree-all row. The sprites comment says a sprite is added only when its mark is toggled, which is no longer the whole story. The BtnProcess comment says every other tapped object is a check-mark row, which stops being true.

A test should pin down three things. Agree-all from a mixed state ends with every mark on and a count equal to the number of marks. Agree-all from the all-on state ends with a count of 0. The indicator mark never contributes to CheckSprite(null), and it follows single-row taps.

@@ -4,7 +4,8 @@
  * "Container", scales the UI on narrow screens, sizes the touch sensor and enables the three
  * cameras. After a short delay it loads the policy text files into their labels. Tapping a check
  * mark toggles it and registers its sprite in a list. The confirm button counts the marks that are
- * currently shown and closes the panel only when at least numRequiredAgree are on.
+ * currently shown and closes the panel only when at least numRequiredAgree are on. An optional
+ * "PolicyAllAgree" row ticks every mark at once, or clears them all when every one is already on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,22 @@
     private int numRequiredAgree = 7;
     private UILabel[] labels = new UILabel[3];
     /// <summary>
-    /// A sprite is added only the first time its mark is toggled, so a mark that was never tapped
-    /// is never counted.
+    /// A sprite is added the first time its mark is toggled or set by the agree-all row, so a mark
+    /// that was never touched is never counted.
     /// </summary>
     private List<UISprite> sprites = new List<UISprite>();
+    /// <summary>
+    /// Name of the optional row that ticks or clears every check mark at once.
+    /// </summary>
+    private const string allAgreeName = "PolicyAllAgree";
+    /// <summary>
+    /// Every "CheckMark" sprite under the panel except the agree-all row's own, collected in Start.
+    /// </summary>
+    private List<UISprite> allMarks = new List<UISprite>();
+    /// <summary>
+    /// The agree-all row's own mark, if it has one. It only shows the state and is never counted.
+    /// </summary>
+    private UISprite allAgreeMark;
     private NxSoundMgr myAudio;
 
     private void Awake() {
@@ -59,6 +72,16 @@
                 case "PolicyAlbumAccess" 	:	labels[2] = child.GetChild(0).GetComponent<UILabel>();	break;
             }
         }
+        // Collects the check marks once so the agree-all row can reach every one of them.
+        foreach (UISprite s in base.gameObject.GetComponentsInChildren<UISprite>(true)) {
+            if (s.name != "CheckMark") continue;
+            if (IsInAllAgreeRow(s.transform)) {
+                allAgreeMark = s;
+            } else {
+                allMarks.Add(s);
+            }
+        }
+
         // Example: at 1280x800 the ratio is 1.6, so no scaling happens and resetLocation is 240.
         // At 1024x768 the ratio is about 1.333, and uiSize becomes about 0.889.
         float ratioWH = (float)Screen.width / (float)Screen.height;
@@ -131,8 +154,8 @@
         isActive = true;
     }
     private void BtnProcess(GameObject obj) {
-        // "PolicyButton" is the confirm button. Any other object that is tapped is treated as a
-        // check-mark row.
+        // "PolicyButton" is the confirm button and allAgreeName is the agree-all row. Any other
+        // object that is tapped is treated as a check-mark row.
         if (obj.name == "PolicyButton" ) {
             // With a null argument, CheckSprite returns the number of registered sprites that are
             // currently enabled.
@@ -142,6 +165,11 @@
             }
             base.gameObject.SetActiveRecursively(false);
             isActive = false;
+        }
+        else if (obj.name == allAgreeName) {
+            // Ticks every mark, or clears them all when every one is already on.
+            SetAllCheckMarks(!AreAllMarksOn());
+            myAudio.Play("Sound/Button111");
         }
         else {
             Transform temp = ProfileBox.FindChildObject(obj.transform, "CheckMark");
@@ -151,6 +179,7 @@
                 // new state.
                 us.enabled = (us.enabled) ? false : true;
                 CheckSprite(us);
+                UpdateAllAgreeMark();
             }
 
             myAudio.Play("Sound/Button111");
@@ -175,6 +204,38 @@
                 if (sprites[i].enabled) count++;
             }
             return count;
+        }
+    }
+
+    private bool IsInAllAgreeRow(Transform t) {
+        for (Transform p = t.parent; p != null && p != base.transform; p = p.parent) {
+            if (p.name == allAgreeName) return true;
+        }
+        return false;
+    }
+
+    private bool AreAllMarksOn() {
+        if (allMarks.Count == 0) return false;
+        for (int i = 0; i < allMarks.Count; i++) {
+            if (!allMarks[i].enabled) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every collected mark and registers it, so confirm counts it like a tapped mark.
+    /// </summary>
+    private void SetAllCheckMarks(bool on) {
+        for (int i = 0; i < allMarks.Count; i++) {
+            allMarks[i].enabled = on;
+            CheckSprite(allMarks[i]);
+        }
+        UpdateAllAgreeMark();
+    }
+
+    private void UpdateAllAgreeMark() {
+        if (allAgreeMark != null) {
+            allAgreeMark.enabled = AreAllMarksOn();
         }
     }
 
